The submit tests cannot tell which submission raised an event. Every QNHelper event carries the id passed to Submit, but the test helper throws that id away. So a completion or an error that arrives with the wrong id, or with no useful id at all, still passes. The concurrent test is the clearest case: it counts one completion and one unauthorized error, but never checks that the completion belongs to the good submit and the error to the bad one. The tests should record each event's id and check that every outcome is attributed to the submission that produced it.

Today `Run` attaches three handlers. Each handler receives an `id` argument: `(result, id)`, `(content, id)` and `(value, max, tips, id)`. Each one stores only the payload. The completed answers, the error messages and the `(value, max, tips)` progress triples come back as a three-element tuple, and the `id` parameter is never used. Every test therefore judges a submission only by how many events arrived and what they said, not by whom they were addressed to.

For single-submit tests that is a loose check. For `ConcurrentSubmitsAreJudgedByTheirOwnUploads` it misses the point the name makes. The test arranges for the bad upload to run between the good upload and the good integrity check. It then asserts `Assert.Single(completed)` and a single error containing "未获得授权". Suppose the library reported the good submit's completion under the bad id and the bad submit's error under the good id. A caller that routes events by id would then show the wrong outcome on each form. The current assertions would still see exactly one completion and one unauthorized error and pass.

Take a concrete run. Under the present lines, the concurrent test ends with `completed` holding one JSON answer and `errors` holding one message with "未获得授权". Nothing else is kept. Under the new lines, the same run also yields an `ids` list. For a correct library it contains `("completed", good)`, `("error", bad)`, and a series of `("progress", good)` and `("progress", bad)` entries. The test can then pin `good` to the completion and `bad` to the error. A swapped attribution fails on the first of those two checks.

I want the ids recorded without disturbing the existing assertions. The obvious alternative is to turn each list into pairs, for example `List<(string, string)>` for completions. That breaks `JsonDocument.Parse(Assert.Single(completed))`, `Assert.Contains((100L, 100L, "正在上传签章文件"), progress)` and `progress.Last()`, and every one of them would have to be rewritten to reach into the pair. Another option is to filter inside `Run` by an expected id. That would hide exactly the cross-talk I want to detect. So `Run` gains a fourth list of `(kind, id)` pairs, where kind is "completed", "error" or "progress". Every event appends one entry in arrival order. The first three lists keep their shape and content, and the existing checks stay word for word.

A dictionary keyed by id would also work for the concurrent case. It loses the kind of each event, though, and the kind is what lets me say "the error came from bad" rather than "bad raised something". The list of pairs costs nothing extra and keeps both.

Threading matters because the bad submit runs on its own thread. The existing handlers each lock their own list. The new entry is appended under `lock (ids)` after the payload lock is released, so no handler holds two locks at once and no lock order can deadlock. Between the two appends, another thread's event could land in `ids`. Then the order in `ids` may not line up index for index with the payload lists. None of the new assertions depend on that alignment; they check membership and the kind-to-id pairing only. The doc comment says "arrival order", which is the order in which entries reach `ids`.

The return type of `Run` grows a fourth element, so every deconstruction must change. In each test that passed `Guid.NewGuid().ToString()` inline as the last argument, I hoist it into a local `id` so the assertions can refer to it. That makes five call sites plus the helper itself, and the return statement after the finally block must return the new list too. The comment above the handlers explains why they lock. I extend it to say why the id is kept, and the `<summary>` of `Run` now describes the fourth element.

For the single-submit tests, the new check is that every recorded event carries the id passed in: `Assert.All(ids, e => Assert.Equal(id, e.Item2))`. `Assert.All` passes on an empty list, so on its own it proves nothing when no events arrive. In the success tests it sits next to `Assert.Single(completed)`, or I add `Assert.Contains(("completed", id), ids)`, so at least one entry must exist. In the two failure tests I add `Assert.Contains(("error", id), ids)`. That pins the one error event to the right submission rather than just to some id.

The concurrent test gets the sharpest checks. `ids.Single(e => e.Item1 == "completed").Item2` must equal `good`, and the error's id must equal `bad`. `Single` also repeats the count checks from a different angle. Both submits must show progress, `("progress", good)` and `("progress", bad)`. The hold handler already relies on such events, and if either were missing, the 10-second waits would have expired. Finally, every entry's id must be one of the two. The hold handler is attached outside `Run`, so it records nothing, and it does not affect the new list.

`Single` and `Contains` over the list come from LINQ and xUnit. The file already calls `progress.Last()` and `Assert.Contains` on a tuple list, so no new import is needed. The tuple literals `("completed", id)` are `(string, string)`, and the `id` handler parameters are compared to strings in the existing hold handler, so the types match.

Nothing the tests already assert is loosened. The multi-block test still checks the stored bytes, the etag, the url and the 100/100 and 1/1 progress steps. The bad-token and no-host tests still require no completion and a single error with the same texts. The SXDES test still compares `QNResult` with `Content`. Each test now also asserts whose events they were, and the concurrent test finally checks what its name claims.

@@ -31,18 +31,21 @@
     }
 
     /// <summary>
-    /// Runs a submission with the events attached; returns (completed answers, error messages, progress).
+    /// Runs a submission with the events attached; returns (completed answers, error messages, progress,
+    /// ids), where ids holds ("completed", "error" or "progress", id) for every event in arrival order.
     /// </summary>
-    static (List<string>, List<string>, List<(long, long, string)>) Run(Action submit)
+    static (List<string>, List<string>, List<(long, long, string)>, List<(string, string)>) Run(Action submit)
     {
         var completed = new List<string>();
         var errors = new List<string>();
         var progress = new List<(long, long, string)>();
+        var ids = new List<(string, string)>();
         // The handlers lock their lists because events can arrive from more than one thread, as in
-        // the concurrent test, where a second submit runs on its own thread.
-        QNHelper.UpLoadCompletedEventHandler onCompleted = (result, id) => { lock (completed) completed.Add(result); };
-        QNHelper.ErrorMsgEventHandler onError = (content, id) => { lock (errors) errors.Add(content); };
-        QNHelper.UpLoadProgressChangedEventHandler onProgress = (value, max, tips, id) => { lock (progress) progress.Add((value, max, tips)); };
+        // the concurrent test, where a second submit runs on its own thread. Keeping the id of each
+        // event lets a test tell which submit raised it.
+        QNHelper.UpLoadCompletedEventHandler onCompleted = (result, id) => { lock (completed) completed.Add(result); lock (ids) ids.Add(("completed", id)); };
+        QNHelper.ErrorMsgEventHandler onError = (content, id) => { lock (errors) errors.Add(content); lock (ids) ids.Add(("error", id)); };
+        QNHelper.UpLoadProgressChangedEventHandler onProgress = (value, max, tips, id) => { lock (progress) progress.Add((value, max, tips)); lock (ids) ids.Add(("progress", id)); };
         QNHelper.UpLoadCompleted += onCompleted;
         QNHelper.ErrorMsg += onError;
         QNHelper.UpLoadProgressChanged += onProgress;
@@ -56,7 +59,7 @@
             QNHelper.ErrorMsg -= onError;
             QNHelper.UpLoadProgressChanged -= onProgress;
         }
-        return (completed, errors, progress);
+        return (completed, errors, progress, ids);
     }
 
     [Fact]
@@ -69,9 +72,14 @@
         // etag takes its multi-block form.
         var file = WriteFile((4 << 20) + 12345);
         var key = "submit/" + Guid.NewGuid() + ".bin";
-        var (completed, errors, progress) = Run(() => QNHelper.Submit(Url + "/uptoken?key=" + key, file, key, Url + "/submit", new Dictionary<string, string> { ["orderId"] = "42" }, "tests", Guid.NewGuid().ToString()));
+        var id = Guid.NewGuid().ToString();
+        var (completed, errors, progress, ids) = Run(() => QNHelper.Submit(Url + "/uptoken?key=" + key, file, key, Url + "/submit", new Dictionary<string, string> { ["orderId"] = "42" }, "tests", id));
 
         Assert.Empty(errors);
+        // Every event, the progress steps and the completion alike, is expected to carry the id
+        // passed to Submit.
+        Assert.All(ids, e => Assert.Equal(id, e.Item2));
+        Assert.Contains(("completed", id), ids);
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(TestServer.Folder, key)));
         var fields = JsonDocument.Parse(Assert.Single(completed)).RootElement.GetProperty("fields");
         Assert.Equal("42", fields.GetProperty("orderId").GetString());
@@ -93,9 +101,13 @@
         // The token URL serves the JSON string "bad", which the upload host rejects with 401.
         // Submit is then expected to raise one unauthorized error and no completion.
         File.WriteAllText(Path.Combine(TestServer.Folder, "badtoken.txt"), "\"bad\"");
-        var (completed, errors, _) = Run(() => QNHelper.Submit(Url + "/badtoken.txt", WriteFile(100), "bad.bin", Url + "/submit", new Dictionary<string, string>(), "tests", Guid.NewGuid().ToString()));
+        var id = Guid.NewGuid().ToString();
+        var (completed, errors, _, ids) = Run(() => QNHelper.Submit(Url + "/badtoken.txt", WriteFile(100), "bad.bin", Url + "/submit", new Dictionary<string, string>(), "tests", id));
         Assert.Empty(completed);
         Assert.Contains("未获得授权", Assert.Single(errors));
+        // The error is expected to carry this submit's id, like any progress raised before it.
+        Assert.All(ids, e => Assert.Equal(id, e.Item2));
+        Assert.Contains(("error", id), ids);
     }
 
     [Fact]
@@ -104,11 +116,15 @@
         // With nothing listening, every mkblk try fails, so the upload reports "Make Block Error".
         // The message is expected to add advice to check the network.
         Environment.SetEnvironmentVariable("QINIU_UP_HOST", "http://127.0.0.1:" + TestServer.FreePort());
-        var (completed, errors, _) = Run(() => QNHelper.Submit(Url + "/uptoken?key=none.bin", WriteFile(100), "none.bin", Url + "/submit", new Dictionary<string, string>(), "tests", Guid.NewGuid().ToString()));
+        var id = Guid.NewGuid().ToString();
+        var (completed, errors, _, ids) = Run(() => QNHelper.Submit(Url + "/uptoken?key=none.bin", WriteFile(100), "none.bin", Url + "/submit", new Dictionary<string, string>(), "tests", id));
         Assert.Empty(completed);
         var error = Assert.Single(errors);
         Assert.Contains("Make Block Error", error);
         Assert.Contains("请检查当前网络环境", error);
+        // The failed upload is expected to be reported under this submit's id.
+        Assert.All(ids, e => Assert.Equal(id, e.Item2));
+        Assert.Contains(("error", id), ids);
     }
 
     [Fact]
@@ -133,7 +149,7 @@
         QNHelper.UpLoadProgressChanged += hold;
         try
         {
-            var (completed, errors, _) = Run(() =>
+            var (completed, errors, _, ids) = Run(() =>
             {
                 // The bad submit runs on a second thread so that both submissions are in progress
                 // at once; Join waits for it before Run detaches the handlers.
@@ -144,6 +160,14 @@
             });
             Assert.Single(completed);
             Assert.Contains("未获得授权", Assert.Single(errors));
+            // Each outcome is expected to carry the id of the submit whose upload produced it: the
+            // completion the good one's, the unauthorized error the bad one's.
+            Assert.Equal(good, ids.Single(e => e.Item1 == "completed").Item2);
+            Assert.Equal(bad, ids.Single(e => e.Item1 == "error").Item2);
+            // Both submits raised progress, and every event came from one of the two.
+            Assert.Contains(("progress", good), ids);
+            Assert.Contains(("progress", bad), ids);
+            Assert.All(ids, e => Assert.Contains(e.Item2, new[] { good, bad }));
         }
         finally
         {
@@ -157,9 +181,13 @@
         Environment.SetEnvironmentVariable("QINIU_UP_HOST", Url);
         var file = WriteFile(3000);
         var key = "des/" + Guid.NewGuid() + ".bin";
-        var (completed, errors, _) = Run(() => QNHelper.SXDES_Submit(Url + "/uptoken?key=" + key, file, key, Url + "/des", new Dictionary<string, string> { ["id"] = "9" }, "tests", Guid.NewGuid().ToString()));
+        var id = Guid.NewGuid().ToString();
+        var (completed, errors, _, ids) = Run(() => QNHelper.SXDES_Submit(Url + "/uptoken?key=" + key, file, key, Url + "/des", new Dictionary<string, string> { ["id"] = "9" }, "tests", id));
 
         Assert.Empty(errors);
+        // SXDES_Submit is expected to raise its events under the id it was given, as Submit does.
+        Assert.All(ids, e => Assert.Equal(id, e.Item2));
+        Assert.Contains(("completed", id), ids);
         var fields = JsonDocument.Parse(Assert.Single(completed)).RootElement.GetProperty("fields");
         Assert.Equal("9", fields.GetProperty("id").GetString());
         // SXDES_Submit is expected to post the upload result twice, as QNResult and as Content,
